The CDON order search accepts filter combinations that can never match anything, such as a placed-to date earlier than the placed-from date, or a shop order ID of zero or below. The admin just sees an empty grid with no hint why. The search model should report these inconsistent filters as validation errors on the offending fields so the problem can be shown to the user.

The search model is a plain record deriving from BaseSearchModel. Its only checks are the display attributes on the filter properties and the UI hints on OrderId, PlacedFrom and PlacedTo. Nothing relates one filter to another. The order list action turns PlacedFrom into a UTC lower bound and PlacedTo plus one day into an upper bound, then passes OrderId straight through. Take PlacedFrom = 2024-05-10 and PlacedTo = 2024-05-09. The action then asks the service for orders placed from the 10th up to the 10th, which is an empty window, and the grid comes back empty without any explanation. An OrderId of 0 or -3 is also forwarded as a real filter. Shop order IDs are positive, so that most likely matches nothing either.

The model is the natural place to describe what a consistent set of filters looks like, because that rule belongs to the filters and not to the query. The project probably validates with FluentValidation elsewhere, and a separate validator class would also work. But the task is limited to this model, and System.ComponentModel.DataAnnotations is already imported here. Implementing IValidatableObject on the record keeps the rule next to the properties it concerns. ASP.NET Core runs it during model binding, which probably still happens alongside FluentValidation since data annotations are not normally disabled. I considered clamping or swapping the dates silently, but that would hide a mistake the admin should see, so I report errors instead.

The date check compares only the Date parts. The action treats PlacedTo as inclusive by adding a day, so equal dates are a valid single-day search and must not be flagged. With PlacedFrom = PlacedTo = 2024-05-10, the new code reports nothing. With PlacedTo = 2024-05-09, it yields one result tied to PlacedTo. The order ID check applies only when OrderId has a value, so an empty field still means no filter. Each result names its member with nameof, so the error attaches to the right field in ModelState and a later rename keeps it correct. The yield-based Validate returns nothing at all for a default-constructed model.

Nothing else in the model changes, and callers that build the model directly keep their behaviour. The existing tests create it with AccountId and NotAcceptedOnly and call the controller methods without model binding, so their results stay as they are. Whether the grid action surfaces ModelState errors, rather than running the query anyway, still has to be checked. If it does not, a small follow-up there would be needed before the messages reach the user. The messages are plain English strings for now, matching the lack of localized validation text in this model.

A test should call Validate directly. It should cover the reversed dates, which should yield exactly one error with member PlacedTo, and equal dates, which should yield none. It should also cover OrderId values of 0 and null, which should yield one error with member OrderId and none respectively, and a default model, which should yield an empty sequence.

@@ -9,7 +9,7 @@
 /// <summary>
 /// Represents a CDON order search model
 /// </summary>
-public record CdonOrderSearchModel : BaseSearchModel
+public record CdonOrderSearchModel : BaseSearchModel, IValidatableObject
 {
     #region Ctor
 
@@ -91,4 +91,28 @@
     public bool NotAcceptedOnly { get; set; }
 
     #endregion
+
+    #region Methods
+
+    /// <summary>
+    /// Validates that the search filters are consistent with each other
+    /// </summary>
+    /// <param name="validationContext">Validation context</param>
+    /// <returns>Validation errors, if any</returns>
+    public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+    {
+        if (PlacedFrom.HasValue && PlacedTo.HasValue && PlacedTo.Value.Date < PlacedFrom.Value.Date)
+        {
+            yield return new ValidationResult("The placed-to date must not be earlier than the placed-from date.",
+                [nameof(PlacedTo)]);
+        }
+
+        if (OrderId.HasValue && OrderId.Value <= 0)
+        {
+            yield return new ValidationResult("The order ID must be a positive number.",
+                [nameof(OrderId)]);
+        }
+    }
+
+    #endregion
 }
